When the edit dialog opens for a record type rather than a single field, the Field group is an empty box with disabled checkboxes. Changing call recognition or dialling for several fields means closing and reopening the dialog once per field. The record type's own edit view should instead list every field with its two flags, editable in place. OK should save them together with the state and last sync date, and mark as edited only the fields whose flags actually changed. Opening the dialog for a single field should look and behave as it does today.

The dialog has two modes, chosen in the constructor from whether the passed field has a name. In entity mode, LoadFormData disables chkEnableRecognition and chkEnableDialling and leaves txtFieldName empty. The comment there explains why: the OK handler ignores the flags in entity mode, so any edit would be lost. That is accurate, but the result is a dialog with a whole group box that does nothing. Anyone who wants to turn dialling on for five fields of one record type has to open the dialog five times in field mode.

The entity-mode branch of btnOK_Click also points at the gap. It parses the state, sets EntityConfig.Edited, and keeps or replaces LastSyncDate, but it never touches EntityConfig.Fields. Only the else branch walks Fields, and it stops at the first name match. So today there is no path that edits more than one field's flags per OK.

I want entity mode to show a grid inside the existing Field group, with one row per field of EntityConfig. Each row has a read-only name column and two checkbox columns for Recognition and Dialling. On OK in entity mode, after the state and date are handled, the grid is copied back onto the fields. A field is marked Edited only if at least one of its flags differs from what it holds. Field mode keeps its current controls and current save path.

I could reuse the single-field controls instead, for example with a combo that picks a field and a "next" button that steps through. That would keep the designer untouched but would still be one field at a time, with hidden state between steps. A DataGridView is part of System.Windows.Forms, which the file already imports, and its checkbox column matches the two boolean flags directly. Recognition and Dialling are plain bools; the existing code assigns CheckBox.Checked to them and back.

For the write-back, each row's Tag holds the EntityField it was built from. That matters because the field-mode path matches by name with an ordinal, case-sensitive ==, and only the first match changes. If two fields share a name, the grid still updates each object separately, since it never looks anything up by name. EntityField must be a reference type, because the existing foreach assigns to the iteration variable's properties, so the as-cast on the Tag is sound.

Checkbox cells are not committed to the cell value until the edit ends. If the user ticks a box and then presses OK, the click moves focus away from the grid and ends the edit. I don't want to rely on that, so ApplyFieldGrid calls EndEdit first. Cell values are read with Convert.ToBoolean, which gives false for a null value rather than throwing.

There is a keyboard consequence. The form's AcceptButton is btnOK, but a DataGridView keeps the Enter key for itself to move between rows. While the grid has focus, Enter therefore does not press OK. That is the usual grid behaviour and I think it is right here. The summary on btnOK_Click states without qualification that Enter triggers the handler, so I need to correct that comment.

Layout is the fiddly part. The grid needs more height than the current 107-pixel group. I will make grpField 167 high, place the grid at (17, 20) with size 368×127, move pnlBase from y 259 to 319, and make the client area 429×357. In field mode the extra 60 pixels would be empty, so the load step shrinks the group and the form by the difference between the grid's bottom (147) and chkEnableDialling's bottom (87). That gives back the original 107 and 297.

I compute the shrink from the two control bottoms rather than a literal, so it stays right after the form's font auto-scaling. pnlBase is docked to the bottom, so it follows the new ClientSize without being moved by hand. The grid starts hidden in the designer, so field mode only needs the shrink.

In entity mode the single-field labels, text box and checkboxes are hidden, and the grid is filled and shown. I keep the two Enabled = false assignments as well. Hiding already prevents edits, and keeping them means anything that inspects those checkboxes still sees them disabled. The comment above them needs to change, because "the OK handler ignores the flags in entity mode" is no longer true. The handler now saves flags, just from the grid.

The add dialog probably opens this form in entity mode for a brand-new configuration. Its Fields may be empty, or possibly not set yet. LoadFieldGrid returns early on a null Fields, which leaves an empty grid. The load step sits inside LoadFormData's try, so any other failure still goes to the shared exception handler as before. ApplyFieldGrid runs inside btnOK_Click's try and after Enum.Parse. If no state is selected, the parse still throws first and nothing in Fields changes, which keeps the current "error shown, dialog stays open, nothing written" behaviour.

A worked example: a record type with fields Phone (Recognition true, Dialling false) and Mobile (false, false). Today in entity mode the user sees neither field. Pressing OK sets EntityConfig.Edited to true and leaves both fields exactly as they were. With the new lines, the grid shows two rows with those values. If the user ticks Dialling on Mobile and presses OK, Mobile ends up with Dialling true and Edited true. Phone keeps Recognition true, Dialling false, and its Edited flag untouched. EntityConfig.Edited is still set as before, and ConfigUpdated fires with the same EntityConfig. If the user opens the dialog with a field named Phone, the form is 297 high, the grid is hidden, and OK takes the existing name-matching path unchanged.

The only difference a ConfigUpdated subscriber can notice is that, after an entity-mode OK, some fields may now have changed flags and Edited set. That is the point of the feature. The header comment and class summary should say that entity mode covers every field's flags, and that OK marks the changed items, plural, as edited. A test should open the form in entity mode with two fields, change one checkbox cell and press OK. It should check that only that field changed and is marked edited. It should also check that field mode still yields a 297-pixel client height with the grid hidden.

@@ -1,7 +1,8 @@
 /*
  * Loads a record type's configuration into the form and enables only the controls that OK will
- * save for the chosen mode. OK writes those values back into the configuration, marks the changed
- * item as edited, raises ConfigUpdated and closes with OK. The constructor runs its steps in a
+ * save for the chosen mode; in entity mode this includes a grid of every field's flags. OK writes
+ * those values back into the configuration, marks the changed items as edited, raises
+ * ConfigUpdated and closes with OK. The constructor runs its steps in a
  * fixed order: it builds the controls, fills the state list, then selects the current values. The
  * constructor, both load steps and both button handlers catch their own exceptions and show them
  * through the shared handler, so an error leaves the dialog open instead of reaching the caller.
@@ -15,8 +16,9 @@
 namespace BrideVan.TNSDataLoader
 {
     /// <summary>
-    /// Edits either a record type's sync state and last sync date, or one field's recognition and
-    /// dialling flags. A field with a name selects field mode.
+    /// Edits either a record type's sync state, last sync date and the recognition and dialling
+    /// flags of all its fields, or one field's recognition and dialling flags. A field with a name
+    /// selects field mode.
     /// </summary>
     public class TNSEntity_Edit : Form
     {
@@ -113,16 +115,22 @@
                 {
                     case EditMode.Entity:
 
-                        // The OK handler ignores the flags in entity mode, so they are disabled to
-                        // stop edits that would be lost.
+                        // In entity mode the OK handler saves flags from the grid, which lists every
+                        // field of the record type. The single-field controls are hidden and stay
+                        // disabled so they cannot take edits that would be lost.
                         chkEnableRecognition.Enabled = false;
                         chkEnableDialling.Enabled = false;
+                        SetSingleFieldControlsVisible(false);
+                        LoadFieldGrid();
 
                         break;
 
                     // Only the flags are saved for a field, so state and date are read-only here.
                     case EditMode.Field:
 
+                        // The grid stays hidden and the space kept for it is given back.
+                        CompactFieldGroup();
+
                         txtFieldName.Text = EntityField.Name;
                         cmbFieldState.Enabled = false;
 
@@ -137,6 +145,87 @@
             catch (Exception ex)
             {
                 TNSExceptionHandlers.DisplayException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the controls that edit a single field, leaving the group's caption.
+        /// </summary>
+        private void SetSingleFieldControlsVisible(bool Visible)
+        {
+            label1.Visible = Visible;
+            txtFieldName.Visible = Visible;
+            label3.Visible = Visible;
+            chkEnableRecognition.Visible = Visible;
+            label4.Visible = Visible;
+            chkEnableDialling.Visible = Visible;
+        }
+
+        /// <summary>
+        /// Fills the grid with one row per field of the record type and shows it.
+        /// </summary>
+        private void LoadFieldGrid()
+        {
+            dgvFields.Rows.Clear();
+            dgvFields.Visible = true;
+
+            // A new record type may not have a field list yet, which leaves the grid empty.
+            if (EntityConfig.Fields == null)
+            {
+                return;
+            }
+
+            foreach (EntityField field in EntityConfig.Fields)
+            {
+                int RowIndex = dgvFields.Rows.Add(field.Name, field.Recognition, field.Dialling);
+                // The row keeps the field it shows, so OK writes back to that exact object even
+                // when two fields share a name.
+                dgvFields.Rows[RowIndex].Tag = field;
+            }
+        }
+
+        /// <summary>
+        /// The designer sizes the field group for the grid. A single field needs only the space
+        /// down to its last checkbox, so the group and the form shrink by the difference. The
+        /// base panel is docked to the bottom and follows the new client size.
+        /// </summary>
+        private void CompactFieldGroup()
+        {
+            int Shrink = dgvFields.Bottom - chkEnableDialling.Bottom;
+            if (Shrink > 0)
+            {
+                grpField.Height -= Shrink;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height - Shrink);
+            }
+        }
+
+        /// <summary>
+        /// Copies the grid's flags back onto the fields they came from and marks as edited only
+        /// the fields whose flags differ from what they held.
+        /// </summary>
+        private void ApplyFieldGrid()
+        {
+            // A checkbox the user has just clicked may still be in edit mode; ending the edit
+            // commits its value to the cell before it is read.
+            dgvFields.EndEdit();
+
+            foreach (DataGridViewRow row in dgvFields.Rows)
+            {
+                EntityField field = row.Tag as EntityField;
+                if (field == null)
+                {
+                    continue;
+                }
+
+                bool Recognition = Convert.ToBoolean(row.Cells[colRecognition.Index].Value);
+                bool Dialling = Convert.ToBoolean(row.Cells[colDialling.Index].Value);
+
+                if (field.Recognition != Recognition || field.Dialling != Dialling)
+                {
+                    field.Recognition = Recognition;
+                    field.Dialling = Dialling;
+                    field.Edited = true;
+                }
             }
         }
 
@@ -160,7 +249,8 @@
 
         /// <summary>
         /// Enter also triggers this handler, because the designer makes this button the form's
-        /// AcceptButton.
+        /// AcceptButton, except while the field grid has focus, as the grid keeps Enter for moving
+        /// between rows.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -181,6 +271,9 @@
                     {
                         EntityConfig.LastSyncDate = lastSyncDateTime.Value;
                     }
+                    // Flags changed in the grid are written back, and only those fields are
+                    // marked as edited.
+                    ApplyFieldGrid();
                 }
                 else
                 {
@@ -255,6 +348,10 @@
         private CRMDatePicker.QGDatePickerControl lastSyncDateTime;
         private Panel pnlBase;
         private Panel panel2;
+        private DataGridView dgvFields;
+        private DataGridViewTextBoxColumn colFieldName;
+        private DataGridViewCheckBoxColumn colRecognition;
+        private DataGridViewCheckBoxColumn colDialling;
 
         /// <summary>
         /// The state combo is a drop-down list, so its text is either the name of a listed enum
@@ -279,10 +376,15 @@
             this.label4 = new Label();
             this.label3 = new Label();
             this.label1 = new Label();
+            this.dgvFields = new DataGridView();
+            this.colFieldName = new DataGridViewTextBoxColumn();
+            this.colRecognition = new DataGridViewCheckBoxColumn();
+            this.colDialling = new DataGridViewCheckBoxColumn();
             this.pnlBase = new Panel();
             this.panel2 = new Panel();
             this.grpEntity.SuspendLayout();
             this.grpField.SuspendLayout();
+            ((ISupportInitialize)(this.dgvFields)).BeginInit();
             this.pnlBase.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -381,6 +483,7 @@
             // 
             // grpField
             // 
+            this.grpField.Controls.Add(this.dgvFields);
             this.grpField.Controls.Add(this.chkEnableDialling);
             this.grpField.Controls.Add(this.chkEnableRecognition);
             this.grpField.Controls.Add(this.txtFieldName);
@@ -389,7 +492,7 @@
             this.grpField.Controls.Add(this.label1);
             this.grpField.Location = new Point(12, 141);
             this.grpField.Name = "grpField";
-            this.grpField.Size = new Size(402, 107);
+            this.grpField.Size = new Size(402, 167);
             this.grpField.TabIndex = 1;
             this.grpField.TabStop = false;
             this.grpField.Text = "Field";
@@ -447,6 +550,45 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Name";
             // 
+            // dgvFields
+            // 
+            this.dgvFields.AllowUserToAddRows = false;
+            this.dgvFields.AllowUserToDeleteRows = false;
+            this.dgvFields.AllowUserToResizeRows = false;
+            this.dgvFields.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgvFields.BackgroundColor = Color.White;
+            this.dgvFields.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dgvFields.Columns.AddRange(new DataGridViewColumn[] {
+            this.colFieldName,
+            this.colRecognition,
+            this.colDialling});
+            this.dgvFields.Location = new Point(17, 20);
+            this.dgvFields.MultiSelect = false;
+            this.dgvFields.Name = "dgvFields";
+            this.dgvFields.RowHeadersVisible = false;
+            this.dgvFields.Size = new Size(368, 127);
+            this.dgvFields.TabIndex = 6;
+            this.dgvFields.Visible = false;
+            // 
+            // colFieldName
+            // 
+            this.colFieldName.FillWeight = 50F;
+            this.colFieldName.HeaderText = "Name";
+            this.colFieldName.Name = "colFieldName";
+            this.colFieldName.ReadOnly = true;
+            // 
+            // colRecognition
+            // 
+            this.colRecognition.FillWeight = 25F;
+            this.colRecognition.HeaderText = "Call Recognition";
+            this.colRecognition.Name = "colRecognition";
+            // 
+            // colDialling
+            // 
+            this.colDialling.FillWeight = 25F;
+            this.colDialling.HeaderText = "Dialling";
+            this.colDialling.Name = "colDialling";
+            // 
             // pnlBase
             // 
             this.pnlBase.BackColor = Color.AliceBlue;
@@ -454,7 +596,7 @@
             this.pnlBase.Controls.Add(this.btnOK);
             this.pnlBase.Controls.Add(this.btnCancel);
             this.pnlBase.Dock = DockStyle.Bottom;
-            this.pnlBase.Location = new Point(0, 259);
+            this.pnlBase.Location = new Point(0, 319);
             this.pnlBase.Name = "pnlBase";
             this.pnlBase.Size = new Size(429, 38);
             this.pnlBase.TabIndex = 21;
@@ -475,7 +617,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(429, 297);
+            this.ClientSize = new Size(429, 357);
             this.Controls.Add(this.pnlBase);
             this.Controls.Add(this.grpField);
             this.Controls.Add(this.grpEntity);
@@ -493,6 +635,7 @@
             this.grpEntity.PerformLayout();
             this.grpField.ResumeLayout(false);
             this.grpField.PerformLayout();
+            ((ISupportInitialize)(this.dgvFields)).EndInit();
             this.pnlBase.ResumeLayout(false);
             this.ResumeLayout(false);
         }
